Push and PushBuffer each carry their own copy of the code that stores an element, advances the push index, clamps the count when overwriting, moves the pop index and records the peak level. Any fix to this rule has to be made twice and the copies can drift apart. There should be a single place for the rule. Observable behaviour must stay exactly as it is now.

Push and PushBuffer both store elements in the same steps. They copy mElementSize_U32 bytes into the slot at mPushIndex_U32, increment mNbElementInBuffer_U32 and step the push index, wrapping it to 0 at mBufferCapacity_U32. After storing, both run the same follow-up. If the count exceeds the capacity, it is set back to the capacity, mOverflow_B is raised and mPopIndex_U32 is moved to the push index, because the oldest data has been overwritten. Then mLevelMax_U32 is raised if the count is higher. Push does all of this once. PushBuffer does the storing inside its loop and the follow-up once after the loop. The two blocks match almost line for line, so the overwrite rule lives in two places.

I plan two private helpers. The first stores one element at the push index and advances it. The second does the clamp, overflow flag, pop index move and peak update. Push calls each once. PushBuffer calls the first per element, still advancing its source pointer by mElementSize_U32, and calls the second after the loop. That keeps the existing "clamp only once, after the loop" behaviour that the comment above the loop describes.

I considered one helper that stores and settles in a single call. It would change PushBuffer, because the clamp would then run per element and not once per batch. With the pop index and overflow flag that probably gives the same final state, but I don't want to rely on that reasoning, so the two steps stay separate. Neither helper takes the critical section. Both are only called from inside the Enter/Leave pair the public methods already hold, and they must stay that way. The capacity checks, trimming, error codes, DumpCircularBuffer calls and the _pNbMax_U32 write-back are outside the helpers and do not change.

Two examples show that nothing moves. First, a full ring of capacity 4 with overwrite on and pop and push both at 1. Push writes slot 1, the push index becomes 2 and the count becomes 5. The settle step clamps the count to 4, sets overflow, puts pop at 2 and leaves the peak at 4. That result is identical before and after. Second, a ring of capacity 4 holding 3, with pop at 0 and push at 3, gets a PushBuffer of 3 in overwrite mode. The loop writes slots 3, 0 and 1, leaving push at 2 and the count at 6. The single settle step then clamps to 4 and moves pop to 2. Again this matches the current code.

The worked-example comments that explain the clamp move with the logic. Push keeps its own example in the settle helper, and the batch example stays at the PushBuffer call site. I also update the Push header comment, which refers to "the count check below", since that check now sits in the helper. A test should check the state after an overwriting Push and an overwriting PushBuffer on a full ring. It should cover GetNbElement, the next Pop value, IsBufferOverflow and GetMaxLevel. A non-overwriting trimmed PushBuffer should still report the trimmed count.

@@ -256,12 +256,44 @@
         }
     	//
     	//
+        // Copies one element from _pData into the slot at the push index, counts it and advances
+        // the push index with roll over. In overwrite mode the count may pass the capacity here;
+        // SettleAfterPush clamps it. Callers hold the critical section.
+        private void StoreAtPushIndex(byte* _pData)
+        {
+            MidevelWin32.MidevelWin32.CopyMemory((byte*)((byte*)mpData_T + (mPushIndex_U32 * mElementSize_U32)), _pData, mElementSize_U32);
+            mNbElementInBuffer_U32++;
+            mPushIndex_U32++;
+            if (mPushIndex_U32 >= mBufferCapacity_U32)
+                mPushIndex_U32 = 0;
+        }
+        //
+        // Clamps the element count after one or more stores and records the level peak.
+        // Callers hold the critical section.
+        private void SettleAfterPush()
+        {
+            if (mNbElementInBuffer_U32 > mBufferCapacity_U32)
+            {
+                // Only reachable with overwrite enabled. For example, with capacity 4, full,
+                // and pop and push both at 1: the write replaces slot 1, push becomes 2 and
+                // the count goes to 5, so it is clamped back to 4 and popping resumes at slot
+                // 2.
+                mNbElementInBuffer_U32 = mBufferCapacity_U32;
+                mOverflow_B = true;
+                // the oldest elements were overwritten: the next one to pop follows the newest
+                mPopIndex_U32 = mPushIndex_U32;
+            }
+            //
+            if (mNbElementInBuffer_U32 > mLevelMax_U32)
+                mLevelMax_U32 = mNbElementInBuffer_U32;
+        }
+        //
         public uint Push(byte *_pData)
         {
             // Copies exactly mElementSize_U32 bytes from _pData into the slot at the push index.
             // With overwrite disabled, a full buffer returns BOFERR_FULL and nothing is copied.
             // With overwrite enabled, a full buffer accepts the element anyway, and the count
-            // check below undoes the extra increment.
+            // check in SettleAfterPush undoes the extra increment.
             uint Error_U32;
             //
             if (mMultiThreadAware_B)
@@ -271,34 +303,10 @@
             {
                 //
                 // Copy element into buffer
-                MidevelWin32.MidevelWin32.CopyMemory((byte*)((byte*)mpData_T + (mPushIndex_U32 * mElementSize_U32)), _pData, mElementSize_U32);
-                //
-                // update circular buffer credit
-                mNbElementInBuffer_U32++;
-                //
-                // update push index
-                mPushIndex_U32++;
-                //
-                // roll over buffer
-                if (mPushIndex_U32 >= mBufferCapacity_U32)
-                    mPushIndex_U32 = 0;
-                //
-                // control element count
-                if (mNbElementInBuffer_U32 > mBufferCapacity_U32)
-                {
-                    // Only reachable with overwrite enabled. For example, with capacity 4, full,
-                    // and pop and push both at 1: the write replaces slot 1, push becomes 2 and
-                    // the count goes to 5, so it is clamped back to 4 and popping resumes at slot
-                    // 2.
-                    mNbElementInBuffer_U32 = mBufferCapacity_U32;
-                    mOverflow_B = true;
-                    // the oldest element was overwritten: the next one to pop follows the newest
-                    mPopIndex_U32 = mPushIndex_U32;
-                }
-                //
-                // record peak event
-                if (mNbElementInBuffer_U32 > mLevelMax_U32)
-                    mLevelMax_U32 = mNbElementInBuffer_U32;
+                StoreAtPushIndex(_pData);
+                //
+                // control element count and record peak event
+                SettleAfterPush();
                 //
                 Error_U32 = BOFERR_NO_ERROR;
             }
@@ -508,37 +516,16 @@
                 {
                     //
                     // Copy element into buffer
-                    MidevelWin32.MidevelWin32.CopyMemory((byte*)((byte*)mpData_T + (mPushIndex_U32 * mElementSize_U32)), (byte*)_pData, mElementSize_U32);
-                    //
-                    // update circular buffer credit
-                    mNbElementInBuffer_U32++;
-                    //
-                    // update push index
-                    mPushIndex_U32++;
-                    //
-                    // roll over the buffer
-                    if (mPushIndex_U32 >= mBufferCapacity_U32)
-                        mPushIndex_U32 = 0;
+                    StoreAtPushIndex(_pData);
                     //
                     // go to next element
                     _pData += mElementSize_U32;
                 }
                 //
-                //
-                // control overflow
-                if (mNbElementInBuffer_U32 > mBufferCapacity_U32)
-                {
-                    // For example, capacity 4 holding 3 with 3 pushed in overwrite mode: the count
-                    // reaches 6 and is clamped to 4, so the two oldest elements are lost.
-                    mNbElementInBuffer_U32 = mBufferCapacity_U32;
-                    mOverflow_B = true;
-                    // the oldest elements were overwritten: the next one to pop follows the newest
-                    mPopIndex_U32 = mPushIndex_U32;
-                }
-                //
-                // record level peak
-                if (mNbElementInBuffer_U32 > mLevelMax_U32)
-                    mLevelMax_U32 = mNbElementInBuffer_U32;
+                // control overflow and record level peak once for the whole batch. For example,
+                // capacity 4 holding 3 with 3 pushed in overwrite mode: the count reaches 6 and is
+                // clamped to 4, so the two oldest elements are lost.
+                SettleAfterPush();
                 //
                 Error_U32 = BOFERR_NO_ERROR;
             }
